The cell validation test tries FIR lists only against a data set holding a single FIR, so every list that passes comes down to that same FIR. A rule that could only ever match one FIR would go unnoticed, and an unknown FIR is only tried at the end of a list. The test also mixes FIR checks with the numeric, weekday and time checks. We want FIR lists checked separately, against one FIR and against several, with unknown entries in every position, and failures that say which value was judged wrongly. All present checks must stay.

The present test builds one factory over a NAV2 database made by Nav2WithLangen and puts everything through it. The FIR part takes the IsValidFIRListWithWildCards rule and asks three things: that "ED*G,#GG" passes, that "ED*M" is refused, and that "EDGG,EDMM" is refused. The helper inserts exactly one Airspace row, EDGG, so those three questions are all asked of a data set with a single FIR.

That is the weakness. In "ED*G,#GG" both entries match the same row, so the only list that ever passes is one where each entry resolves to EDGG. If the rule compared entries with the first FIR it loads and ignored the rest, or if it stopped reading the airspace table after one row, all three assertions would still hold. A list rule exists to accept lists of different FIRs, and nothing here shows that it does.

The refusals are thin as well. The one list that mixes a known and an unknown FIR is "EDGG,EDMM", with the unknown entry last. A check that let the last entry decide the outcome would refuse that list and look right, yet it would let "EDMM,EDGG" through against the same database. Position matters for a list, so the unknown entry ought to appear first, in the middle and last.

The remedy starts with the data. I make the database helper take the FIRs it should hold and insert one row for each, with Ids counted from 1 in the order given. Langen keeps the code, name, address and outline it has today, because the address is its code followed by ZQZX and the outline is the same polygon. The flight levels and the airspace type stay the literals they are now.

An obvious alternative is simply to add EDMM to the existing database. That would break two present checks, since "ED*M" and "EDGG,EDMM" are refused precisely because EDMM is absent. I would have to rewrite those checks with other codes, and the contrast would be lost. Keeping the one-FIR data set beside a larger one lets the same two inputs be asked of both.

That contrast is the most useful thing the new cases pin down. Take "EDGG,EDMM". Under the present lines it is only ever judged against a database holding EDGG, and the expected answer is refusal. Under the new lines it is still refused there, but it must pass against the database with Langen, Munich and Bremen. Only a rule that really reads the data set can give both answers, so neither a built-in list of codes nor a match against one row will do.

"ED*M" behaves in the same way: nothing matches it while EDGG stands alone, and EDMM matches it in the larger set. I also use "ED*G,#MM,EDWW", where each entry must land on a different FIR and the two wildcard forms sit next to a plain code. I stay with the wildcard shapes the test already uses, an asterisk for the third letter and a hash in front of the last two. These lines do not establish how a hash behaves elsewhere in a code, so I make no claim about it.

For refusals against the larger set I pick EDFF, which none of the three rows carries. It goes first, in the middle and last among EDGG and EDMM, so neither the first nor the last entry can decide alone. "EDGG,ED*F,EDMM" does the same for a wildcard that matches nothing, since no code in the set ends in F. All four lists must be refused although the other entries are valid.

With two data sets the FIR checks no longer belong in the test about rule keys, so they become tests of their own. An assertion that fails early in the present method hides everything after it, and a numeric problem has no business hiding a FIR problem. What stays behind is the key handling, the error message for "12a", and the time rule, where "0930" passes and "0960" is refused.

While the rule-key test is being narrowed I sharpen it on its own subject. Its comment says that rules come in the order given, isnumeric and then isweekdaylist. A factory with a fixed internal order that happens to match would satisfy that. Asking for "isweekdaylist,isnumeric" settles it: "1337" must be refused by the first rule, because the 3 repeats, and accepted by the second, because it is a number. For the time rule I add "0959", the last minute before the refused "0960", so the limit is held from both sides.

Bare Assert.True and Assert.False calls on IsSuccess say only that a boolean was wrong. With several lists per call that would be poor, so a small helper fetches the rule by key, runs each value and puts the key, the value and the expected verdict in the message. It takes the factory and the key rather than a rule object, so I need not commit the test to the rule's type name, which the present code leaves to var.

The alternative of a theory with one data row per value would name the value too, but each case would then create its own NAV2 database just to judge one string. One database per test with a loop inside is cheaper. The price is that the loop stops at the first wrong value, which I accept because the message identifies it and the lists are short.

Some things rest on code outside these lines. Three tests now each ask SqlServer.NewDatabase for a NAV2 database, and since it returns a name it probably gives each call a fresh one, but that still has to be checked. The same goes for NavigationManager: if it kept airspace data across connection strings, the one-FIR and several-FIR tests would disturb each other. The Airspace insert now passes its id, code, name and address as parameters, in the same name and value pairs that the SystemParameters insert already uses.

The geography values need a little care. Each FIR has its own outline, written counterclockwise like the present Langen polygon, because a geography ring wound the other way describes the rest of the globe. One parsed shape per row still fills all three geography columns. The opening comment of the file speaks of a NAV2 database in the singular, so I bring it into line with the two kinds of data set.

@@ -1,8 +1,8 @@
 /*
  * Exercises the account's CSV table editor end to end. The reader lists and reads tables using
  * their schemas, and the saver writes them back. It also checks how repeated schema column names
- * are made unique and how rule keys become cell validation rules, with FIR rules checked against a
- * NAV2 database. The first test must set the application instance and initialize Config before
+ * are made unique and how rule keys become cell validation rules, with FIR rules checked against
+ * NAV2 databases of one and of several FIRs. The first test must set the application instance and initialize Config before
  * building the reader, and it resets the user configuration in a finally block whatever the
  * outcome.
  */
@@ -123,11 +123,11 @@
             Assert.Equal(new[] { "A", "A1", "A2" }, dataSet.ColumnNames.Skip(1));
         }
 
-        // The schema's rule keys give the rules; values are checked, FIRs against the NAV2 data set.
+        // The schema's rule keys give the rules, in the order of the keys, and the rules check values.
         [Fact]
         public void CellsAreValidatedByTheSchemasRules()
         {
-            var factory = new ValidationRulesFactory(null, new NavigationManager(SqlServer.ConnectionString(Nav2WithLangen())));
+            var factory = FactoryFor(Langen);
 
             // Keys are comma-separated and an unknown key yields no rule, so three keys give two
             // rules in the order given: isnumeric, then isweekdaylist.
@@ -139,23 +139,87 @@
             Assert.False(rules[0].Validate("12a").IsSuccess);
             Assert.False(string.IsNullOrEmpty(rules[0].Validate("12a").ErrorMessage));
 
-            var firs = factory.GetValidationRule("IsValidFIRListWithWildCards");
+            // With the keys turned round the rules turn round too. 1337 is a number, but no weekday
+            // list because the 3 repeats.
+            var turned = factory.GetValidationRules("isweekdaylist,isnumeric");
+            Assert.Equal(2, turned.Count);
+            Assert.False(turned[0].Validate("1337").IsSuccess);
+            Assert.True(turned[1].Validate("1337").IsSuccess);
+
+            AssertVerdict(true, factory, "isvalidtime", "0930", "0959");
+            // 0960 fails because its last two digits are 60.
+            AssertVerdict(false, factory, "isvalidtime", "0960");
+        }
+
+        // With one FIR in the data set, only lists that come down to that FIR pass.
+        [Fact]
+        public void FirListIsRefusedForFirsMissingFromTheDataSet()
+        {
+            var factory = FactoryFor(Langen);
+
             // EDGG is the only FIR in this database. ED*G and #GG both pass, while ED*M matches
             // nothing.
-            Assert.True(firs.Validate("ED*G,#GG").IsSuccess);
-            Assert.False(firs.Validate("ED*M").IsSuccess);
+            AssertVerdict(true, factory, FirListRule, "ED*G,#GG");
             // One unknown FIR (EDMM) fails the whole list, even though EDGG is valid.
-            Assert.False(firs.Validate("EDGG,EDMM").IsSuccess);
-            Assert.True(factory.GetValidationRule("isvalidtime").Validate("0930").IsSuccess);
-            // 0960 fails because its last two digits are 60.
-            Assert.False(factory.GetValidationRule("isvalidtime").Validate("0960").IsSuccess);
+            AssertVerdict(false, factory, FirListRule, "ED*M", "EDGG,EDMM");
+        }
+
+        // With several FIRs in the data set, each entry of a list may match a different one.
+        [Fact]
+        public void FirListMayNameSeveralFirsOfTheDataSet()
+        {
+            var factory = FactoryFor(Langen, Munich, Bremen);
+
+            // ED*M and EDGG,EDMM are refused when EDGG stands alone, and pass now that EDMM exists.
+            AssertVerdict(true, factory, FirListRule, "ED*M", "EDGG,EDMM", "ED*G,#MM,EDWW");
+            // EDFF is not in this database. It fails the list in any position, and so does a
+            // wildcard that matches nothing.
+            AssertVerdict(false, factory, FirListRule, "EDFF,EDGG,EDMM", "EDGG,EDFF,EDMM", "EDGG,EDMM,EDFF", "EDGG,ED*F,EDMM");
+        }
+
+        private const string FirListRule = "IsValidFIRListWithWildCards";
+
+        // The outlines run counterclockwise, as geography polygons must.
+        private static readonly Fir Langen = new Fir("EDGG", "LANGEN", "POLYGON((7 49, 10 49, 10 51, 7 51, 7 49))");
+        private static readonly Fir Munich = new Fir("EDMM", "MUENCHEN", "POLYGON((10 47, 13 47, 13 50, 10 50, 10 47))");
+        private static readonly Fir Bremen = new Fir("EDWW", "BREMEN", "POLYGON((7 52, 12 52, 12 54, 7 54, 7 52))");
+
+        private sealed class Fir
+        {
+            public Fir(string icaoCode, string name, string outline)
+            {
+                IcaoCode = icaoCode;
+                Name = name;
+                Outline = outline;
+            }
+
+            public string IcaoCode { get; }
+            public string Name { get; }
+            public string Outline { get; }
+        }
+
+        private static ValidationRulesFactory FactoryFor(params Fir[] firs)
+        {
+            return new ValidationRulesFactory(null, new NavigationManager(SqlServer.ConnectionString(Nav2With(firs))));
         }
 
         /// <summary>
-        /// Creates a NAV2 database holding only system parameters and the Langen FIR (EDGG), which
-        /// the FIR rule is checked against.
+        /// Checks that the key's rule accepts, or refuses, every one of the values.
         /// </summary>
-        private static string Nav2WithLangen()
+        private static void AssertVerdict(bool accepted, ValidationRulesFactory factory, string key, params string[] values)
+        {
+            var rule = factory.GetValidationRule(key);
+            foreach (string value in values)
+            {
+                Assert.True(rule.Validate(value).IsSuccess == accepted, $"{key} should {(accepted ? "accept" : "refuse")} \"{value}\"");
+            }
+        }
+
+        /// <summary>
+        /// Creates a NAV2 database holding only system parameters and the given FIRs, which the FIR
+        /// rule is checked against.
+        /// </summary>
+        private static string Nav2With(params Fir[] firs)
         {
             string db = SqlServer.NewDatabase("NAV2", "009_SelnoTixNavigationDatabase/database/NAV2.sql");
             SqlServer.Execute(db, "INSERT INTO SystemParameters (Id, positionfactor, ValidFrom, ValidTo, ProductionToolVersion) VALUES (1, @Factor, @From, @To, @Version)",
@@ -163,9 +227,13 @@
             // Geography columns need a UDT parameter, so the WKT text is parsed into a
             // SqlGeography value.
             SqlParameter Shape(string wkt) => new SqlParameter { SqlDbType = SqlDbType.Udt, UdtTypeName = "geography", Value = SqlGeography.Parse(wkt) };
-            // The same shape fills all three geography columns.
-            SqlServer.Execute(db, "INSERT INTO Airspace (Id, ICAOCode, Name, FIRUpperLimitFl, UIRLowerLimitFl, UIRUpperLimitFl, AirspaceAddress, AirspaceType, SQLGeography, SmallerSQLGeography, BufferedSQLGeography) " +
-                "VALUES (1, 'EDGG', 'LANGEN', 245, 245, 660, 'EDGGZQZX', 0, @Shape, @Shape, @Shape)", "@Shape", Shape("POLYGON((7 49, 10 49, 10 51, 7 51, 7 49))"));
+            // Ids count from 1. A FIR's one shape fills all three geography columns.
+            for (int i = 0; i < firs.Length; i++)
+            {
+                SqlServer.Execute(db, "INSERT INTO Airspace (Id, ICAOCode, Name, FIRUpperLimitFl, UIRLowerLimitFl, UIRUpperLimitFl, AirspaceAddress, AirspaceType, SQLGeography, SmallerSQLGeography, BufferedSQLGeography) " +
+                    "VALUES (@Id, @Code, @Name, 245, 245, 660, @Address, 0, @Shape, @Shape, @Shape)",
+                    "@Id", i + 1, "@Code", firs[i].IcaoCode, "@Name", firs[i].Name, "@Address", firs[i].IcaoCode + "ZQZX", "@Shape", Shape(firs[i].Outline));
+            }
             // Returns the database name; the caller turns it into a connection string.
             return db;
         }
